The list holds one entry per row, so storing something far down a sheet fills every row above it with an empty entry. The full export and the two passes that hand each entry its index then call into all of those empty entries, although only a few rows hold anything. These passes should visit only rows that have content, in the same order as now. It should also be possible to call TypeAttribute with a first and last row, both included, to export just that block. Bounds outside the list should be harmless, and the existing calls must keep working.

SetContent grows the list by position: its loop starts at BoundType and adds one fresh entry for every index up to and including cond. That is what lets a row number serve directly as an index, and I want to keep it. The cost is that most entries in a sparse sheet are padding. They are real objects, but nothing has been put in them.

The three whole-list passes do not make that distinction. TypeAttribute, CloneStream and GetLookupName each run i from 0 to BoundType - 1 and call a method on EnumDiff(i) unconditionally. MockMethod, meanwhile, already defines what it means for an index to hold something: it is in range, its entry is not null, and the entry's Count is above zero. So the class has the right question available and its own passes never ask it. The export has a second gap. It takes no arguments, so code that needs only a block of rows has to take everything.

Take an empty list and a first item stored at row 2000. The padding loop runs for 0 through 2000 and adds 2001 entries, of which only the last is used. Today TypeAttribute calls TestLength7 2001 times, and CloneStream and GetLookupName make 2001 calls each as well. With the passes restricted to used rows, each makes exactly one call, for i equal to 2000. The index scan itself still covers 2001 positions, but each step is only a cheap MockMethod check, so I don't claim that the walk becomes independent of sheet height.

The most radical alternative is to stop creating the padding and leave null in the gaps, which the null test in MockMethod almost invites. I don't want that here. MasterWithList takes a row straight from EnumDiff into a GridFileStream variable, and it probably uses it without a null check. The inherited list code probably also expects real entries. Keeping the padding and teaching the passes to skip it gives the useful part without that risk. I could also put an if around each of the three loop bodies, but that repeats the rule three times and does nothing for the row range.

So I prefer one private iterator, UsedRows, which takes a first and last row and yields the indexes for which MockMethod is true. The passes over everything ask for 0 to int.MaxValue, and the ranged export hands over its own bounds. It returns indexes rather than entries because ColumnName and PointsEqual both need i as an argument. The return type needs System.Collections.Generic, which becomes a new import. Since MockMethod remains the only definition of a used row, the passes cannot drift from what GenerateName in MasterWithList gets when it asks the same question.

The bounds need care. A negative first row starts at 0, so a very low value does not spin through indexes that can never match. A last row beyond the end is harmless because the loop also stops at BoundType, and that same condition keeps i from ever overflowing when the last row is int.MaxValue. If the last row is below the first, nothing is yielded and the caller gets a freshly created TXlsxBandFormat with no row exported into it. With items at rows 3, 5 and 9, asking for 4 to 9 exports 5 and then 9, while asking for -2 to 3 exports only 3.

The present loops read BoundType again on every step, so they tolerate a list that changes size during the pass. I want the iterator to keep that property, because I can't rule out that PointsEqual or ColumnName has such an effect. It therefore works by index and compares with BoundType each time, instead of enumerating LineTree, whose enumerator would probably object to a change. Each index is also tested only when the walk reaches it, so the order of calls stays ascending.

One assumption needs checking: that TestLength7, ColumnName and PointsEqual do nothing for an entry whose Count is zero. That is probably so, since they appear to work through the items of a row, but it decides whether skipping is invisible to existing callers. There is also a small side effect. A null entry would make the present passes throw at the method call, and under the new rule it is skipped like any other row without content.

The parameterless TypeAttribute keeps its signature and return type and simply covers the full range, so existing calls compile as they are. Tests should pin that it matches the ranged form over all rows, that both end rows are included, that rows just outside the range are left out, and that negative, oversized and reversed bounds don't throw. A sparse list should also go through CloneStream and GetLookupName, to show that the item at row 2000 still receives 2000 as its index and not its position among the used rows. The comments that speak of looping over every entry have to follow suit.

@@ -1,9 +1,11 @@
 /*
  * Keeps an indexed list of GridFileStream entries and grows it on demand, so a FilterInput built
- * for a row and column can be stored under that row. The other methods loop over every entry to
- * export it into a TXlsxBandFormat, hand each entry its own index, or check whether an index holds
+ * for a row and column can be stored under that row. Rows in between are padded with empty entries.
+ * The other methods visit only the entries that hold something, to export all of them or a range of
+ * rows into a TXlsxBandFormat or to hand each entry its own index, or check whether an index holds
  * anything.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -22,7 +24,7 @@
 		{
 			// Pads the list up to index cond: with BoundType 3 and cond 5 the loop runs for 3, 4
 			// and 5 and adds three new GridFileStream entries. When cond is below BoundType,
-			// nothing is added.
+			// nothing is added. Entries that only pad the list stay empty, and UsedRows skips them.
 			for (int i = BoundType; i <= cond; i ++)
 			{
 				LineTree.Add(OnOrderPlaced(0));
@@ -31,11 +33,23 @@
 			this[cond].HandleAsync(testName);
 		}      
 
+		/// <summary>
+		/// Exports every row that holds something.
+		/// </summary>
 		public TXlsxBandFormat TypeAttribute()
+		{
+			return TypeAttribute(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Exports only the rows between firstRow and lastRow, both included. Bounds outside the list are allowed,
+		/// and when no row in the range holds anything, nothing is exported into the result.
+		/// </summary>
+		public TXlsxBandFormat TypeAttribute(int firstRow, int lastRow)
 		{
 			TXlsxBandFormat sb = new TXlsxBandFormat();
 
-			for (int i = 0; i < BoundType; i++)
+			foreach (int i in UsedRows(firstRow, lastRow))
 			{
 				EnumDiff(i).TestLength7(sb);
 			}
@@ -49,7 +63,7 @@
 
 		internal void CloneStream(Assumes algSid, NewImageDialog temp, bool desc, StatusForDto dCache)
 		{
-			for (int i = 0; i < BoundType; i++)
+			foreach (int i in UsedRows(0, int.MaxValue))
 			{
 				EnumDiff(i).ColumnName(algSid, i, temp, desc, dCache);
 			}
@@ -57,9 +71,27 @@
 
 		internal void GetLookupName(NewImageDialog n)
 		{
-			for (int i = 0; i < BoundType; i++)
+			foreach (int i in UsedRows(0, int.MaxValue))
 			{
 				EnumDiff(i).PointsEqual(i, n);
+			}
+		}
+
+		/// <summary>
+		/// Walks the indexes between firstRow and lastRow (both included) whose entry holds at least one item,
+		/// in ascending order. The padding entries added by SetContent are skipped.
+		/// </summary>
+		private IEnumerable<int> UsedRows(int firstRow, int lastRow)
+		{
+			int start = firstRow < 0 ? 0 : firstRow;
+
+			// BoundType is read again on every step, so the list may change size while it is walked.
+			for (int i = start; i <= lastRow && i < BoundType; i++)
+			{
+				if (MockMethod(i))
+				{
+					yield return i;
+				}
 			}
 		}
 
